Moving a legend region by an offset today means reading both coordinates, adding to each and chaining two set calls, which builds a throwaway region on the way. Callers should be able to shift a region's position in one step, leaving every other part alone.

The region is immutable, and its comment on the set methods says it outright: each one builds a whole new region, so changing several parts means chaining calls. For a move this is awkward, because x and y almost always change together and the new values depend on the old ones. The chart region updater does exactly this, adding its own position to the legend's through setX and then setY. The caller has to spell out the sums, and the region that exists between the two calls is half moved and of no use to anyone.

I want a translate method that takes the two offsets and calls the constructor once with both sums. A setter taking an absolute x and y would also save the intermediate region, but it would leave the additions with the caller, and those are the part that is easy to get wrong. The set methods stay, since a caller such as the layouter places the legend at absolute coordinates. The comment there needs a small correction, because chaining is no longer the only way to change two parts.

Take a region at x 5, y 7 and an offset of 10, 20. Today r.setX(r.getX() + 10).setY(r.getY() + 20) reaches 15, 27 through two new regions; r.translate(10, 20) reaches the same position with one. For an offset of 0, 0 the chain still builds two regions equal to r, while translate returns r itself, which is safe because the value cannot change. Negative offsets simply move the other way.

The delicate point is the shadow and the element regions. The updater adjusts both separately after moving the legend, so shifting them here as well would probably move them twice. I carry them over untouched and say so in the comment. A test should pin down the moved position, the unchanged other parts including a null shadow, the untouched source region, and the same instance for a zero offset.

@@ -123,8 +123,9 @@
     }
 
     /// <summary>
-    /// Each set method builds a whole new region, so changing several parts means chaining calls.
-    /// For example, r.setX(10).setW(200) creates two instances and leaves r with its old values.
+    /// Each set method builds a whole new region, so changing several parts with them means chaining
+    /// calls. For example, r.setX(10).setW(200) creates two instances and leaves r with its old
+    /// values. To move x and y together by an offset, use translate.
     /// </summary>
     public virtual VCLegendRgn setX(long x)
     {
@@ -174,6 +175,19 @@
     public virtual VCLegendRgn setShadow(VCShadow shadowOrNull)
     {
       return new VCLegendRgn(this.x, this.y, this.w, this.h, this.elemRgns, this.background, this.lineStyle, shadowOrNull);
+    }
+
+    /// <summary>
+    /// Returns a region moved by dx and dy, built in one step. All other parts are carried over as
+    /// they are, so a caller that needs the element regions or the shadow moved too must do that
+    /// itself. An offset of 0, 0 returns this same instance.
+    /// </summary>
+    public virtual VCLegendRgn translate(long dx, long dy)
+    {
+      if (dx == 0 && dy == 0)
+        return this;
+      else
+        return new VCLegendRgn(this.x + dx, this.y + dy, this.w, this.h, this.elemRgns, this.background, this.lineStyle, this.shadow);
     }
 
     public override bool Equals(object obj)
